The carousel stops dead at both ends of its list. From the last image the only way back to the first is to step through every item again, in the strip and in full screen alike. Let a page opt in, through a public WrapAround setting read when a list is set up, to having the first and last items be neighbours everywhere, side images and full-screen arrows included. It stays off by default, so existing pages scroll as today. A single item never scrolls. Also, pressing back while an arrow key is held must only close full screen, not slide another large image in.

The end of the list is written into this class as raw comparisons on mItemIndex, and there are many of them. The four scroll flags in DoLoop test mItemIndex > 0 or mItemIndex < mItems.Count - 1. The arrow alphas repeat the same tests when full screen opens and again after a full-screen scroll. The spare slot's texture uses mItemIndex > 1 on one side and mItemIndex < mItems.Count - 2 on the other. Setup fills the right slot when there is more than one item and never fills the left one.

That is why the strip cannot go round. Making the list circular means changing every one of those answers together, and missing one gives an arrow that is hidden but works, or an empty picture sliding into the centre. So before adding behaviour I want one place that answers a single question: which item lies so many places from the main one, if any.

ItemIndexAt is that place. It takes an offset and returns an item index, or -1 when the list ends first. Without wrapping it is a plain range check. With wrapping it adds mItems.Count once and takes the remainder. One addition is enough because the offsets used are only -2, -1, 1 and 2, and a wrapped list always has at least two items, so the lowest sum before the addition is -2. FileAt, FSArrowAlpha and PlaceSideImage all ask it, and so does DoLoop.

Take four items with the main one at index 3 and the Right key held. Today tapMsgScrollRight needs 3 < 3, which is false, so nothing moves. With wrapping on, ItemIndexAt(1) computes (4 + 4) % 4 and gets 0, so the scroll starts. The spare slot asks for offset 2, which is (5 + 4) % 4, so it loads item 1. After the swap the strip holds item 3 on the left, item 0 in the centre and item 1 on the right, which is exactly what a reader of a circular list expects.

The same four items without wrapping have to behave as before. At index 2, a step right passes the present check because 2 < 3, and the spare slot gets an empty file because 2 < 2 is false. Under the new lookup, offset 1 gives 3 and is allowed, while offset 2 gives 4, which is out of range, so it becomes -1 and FileAt returns string.Empty. Same step, same empty slot.

The setting has to be opt-in. The mission detail page in UniverseQuest builds a list and hands it to Setup, and it should keep getting a strip with two ends unless someone decides otherwise for that page. A public property with a false default, next to TextColor, fits how this class is already configured and leaves the Setup signature alone. An extra Setup argument would also work, but wrapping is a trait of the page element more than of any one list.

When the setting is read matters. If DoLoop looked at WrapAround directly, a page that turns it on while item 0 is showing would have an empty left slot, and the next step left would slide that empty slot into the centre. So Setup copies it into mWrap when it takes the items, and the slots and the rule always agree. The cost is that a change only takes effect with the next list, which the property's comment states.

Short lists are the awkward cases. With one item, wrapping would make the item its own neighbour on both sides, which is pointless, so mWrap also requires more than one item. With two items, the left and right slots show the same picture. That is correct for a circle of two: stepping right from item 0 makes item 1 the main one, the old main becomes the left image, and the spare slot loads offset 2, which comes back to item 0. Each strip slot sets its own Texture.File, and the slots probably hold separate texture resources, so I see no conflict in two of them naming one file.

The two scroll branches are mirror images of each other, and adding wrapping to both would mean keeping two copies of the same rule in step. I prefer one branch driven by dir, which is -1 for left and 1 for right. The slot ahead grows into the centre, the slot behind shrinks and leaves, and only the side and edge positions depend on direction. The order of the tweens is the same in both old branches once they are named this way, so nothing about the animation has to move.

The role swap deserves care, since each assignment reads values that another one overwrites. I set mPrev and mNext first, while mMain and mOffs still hold their old values, and then set mMain and mOffs from the saved ahead and behind. From prev 0, main 1, next 2, offs 3, going right gives 1, 2, 3, 0 and going left gives 3, 0, 1, 2, in the order prev, main, next, offs. Those are the results the present comments promise for each direction.

Working through the flags also shows a real fault. Closing is one branch of the if/else chain, but the block that slides the large image is a separate if that looks only at tapFSScrollLeft and tapFSScrollRight. If the back button arrives while an arrow key is held and there is an item that way, the close branch sets mFullScreen to false and the later block still gives the spare large image alpha 1 and slides it to the centre. The strip index has not moved, and the class now believes it is out of full screen with a large image on top. Wrapping would make this reachable at the ends of the list as well.

Deciding dir once, and only when neither tapImage nor tapBackBtn is set, removes that. The later block can then test mFullScreen together with dir. The order matters in the other direction too: opening sets mFullScreen to true in the same pass, so without zeroing dir first, tapping the main image with a key held would start sliding the large image as it opens. When left and right are both requested, left still wins, as it does through the present chain.

Setup becomes slightly more symmetrical. Both side slots go through PlaceSideImage, which does nothing when there is no item on that side, so without wrapping the left slot stays empty for item 0. The file is still assigned before AspectC runs, since the size is computed from that slot's texture. The two description lines are written in three places today, and ShowDescription takes over all of them, so a wrapped step cannot leave a caption behind.

A test should pin the unwrapped case first: at index 0 and at the last index nothing scrolls outward, and the matching arrow target is 0. With wrapping on, it should step left from item 0 of a longer list and check the main item, both neighbours and the descriptions, then do the same with exactly two items and confirm that one item never moves. It should also change WrapAround between two Setup calls, and press back with a key held in full screen, expecting only the close. I still have to check on a real page how two equal side pictures look, but that is a matter of taste and not of correctness.

@@ -6,7 +6,8 @@
  * this frame's input into at most one action, starts the tweens for it and then swaps role indices
  * into the shared mImages array instead of moving textures between elements. Once an action
  * starts, the input it used is marked as handled and input is locked for the length of the
- * animation.
+ * animation. With WrapAround on, the first and the last item are neighbours, so the strip never
+ * ends.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,13 @@
     public RGBColor TextColor { get; set; } = RGBColor.White;
 
     /// <summary>
+    /// Joins both ends of the list, so scrolling past the last item shows the first one and the
+    /// other way round. Setup reads it, so a change takes effect with the next list. A list with a
+    /// single item never scrolls.
+    /// </summary>
+    public bool WrapAround { get; set; } = false;
+
+    /// <summary>
     /// Single carousel item aka image with desription.
     /// </summary>
     public class Item
@@ -71,6 +79,11 @@
     /// -1 means no items are loaded, and DoLoop then does nothing.
     /// </summary>
     private int mItemIndex = -1;
+    /// <summary>
+    /// WrapAround as the last Setup found it, and always false for a single item. The strip slots
+    /// are filled by this rule, so it must not change while a list is shown.
+    /// </summary>
+    private bool mWrap = false;
 
     /// <summary>
     /// These are indices into mImages, not item indices. Swapping them after a scroll lets each
@@ -222,10 +235,63 @@
     }
 
 
+    // Index of the item that lies offset places from the main one, or -1 if the list ends before.
+    private int ItemIndexAt(int offset)
+    {
+        int idx = mItemIndex + offset;
+        // A wrapped list has at least 2 items and offsets stay within -2 to 2, so adding Count
+        // once is enough to avoid a negative remainder.
+        if (mWrap)
+            return (idx + mItems.Count) % mItems.Count;
+
+        return (idx >= 0 && idx < mItems.Count) ? idx : -1;
+    }
+
+
+    // Image file of the item at that offset, empty if there is none.
+    private string FileAt(int offset)
+    {
+        int idx = ItemIndexAt(offset);
+        return idx < 0 ? string.Empty : mItems[idx].mFile;
+    }
+
+
+    // A full-screen arrow shows only when there is an item in its direction.
+    private float FSArrowAlpha(int offset)
+    {
+        return ItemIndexAt(offset) < 0 ? 0 : 0.85f;
+    }
+
+
+    private bool WasTapped(GuiFilledRect rect)
+    {
+        return Input.Get.WasClick && rect.Bound.ContainsPoint(Core.Get.CanvasCursorPos);
+    }
+
+
+    // Fills a side slot without a tween. The slot is left alone if there is no item for it.
+    private void PlaceSideImage(int imgIdx, int offset, float posX)
+    {
+        if (ItemIndexAt(offset) < 0)
+            return;
+
+        mImages[imgIdx].Texture.File = FileAt(offset);
+        mImages[imgIdx].Size = AspectC(imgIdx, mSideImgH);
+        mImages[imgIdx].PosX = posX;
+    }
+
+
+    private void ShowDescription()
+    {
+        mDesc1.Text = mItems[mItemIndex].mDsc1;
+        mDesc2.Text = mItems[mItemIndex].mDsc2;
+    }
+
+
     /// <summary>
     /// A null or empty list leaves mItemIndex at -1, which keeps DoLoop idle. Otherwise item 0 goes
-    /// to the centre and item 1 to the right slot. The left slot stays empty because item 0 has no
-    /// predecessor.
+    /// to the centre and item 1 to the right slot. The left slot gets the last item if the list
+    /// wraps around, and stays empty otherwise because item 0 then has no predecessor.
     /// </summary>
     public void Setup(List<Item> items)
     {
@@ -254,21 +320,18 @@
         // The items are copied into mItems, so later edits to the caller's list are not seen.
         mItemIndex = 0;
         mItems.AddRange(items);
-
-        mDesc1.Text = mItems[0].mDsc1;
-        mDesc2.Text = mItems[0].mDsc2;
+        // A single item has no neighbour to wrap to.
+        mWrap = WrapAround && mItems.Count > 1;
+
+        ShowDescription();
 
         mImages[mMain].Texture.File = mItems[0].mFile;
         // AspectC reads the slot's texture ratio, so File is assigned before the size is computed.
         mImages[mMain].Size = AspectC(mMain, mMainImgH);
         mImages[mMain].PosX = 0.5f * SizeX;
 
-        if (mItems.Count > 1)
-        {
-            mImages[mNext].Texture.File = mItems[1].mFile;
-            mImages[mNext].Size = AspectC(mNext, mSideImgH);
-            mImages[mNext].PosX = (5.0f * SizeX) / 6;
-        }
+        PlaceSideImage(mNext,  1, (5.0f * SizeX) / 6);
+        PlaceSideImage(mPrev, -1, SizeX / 6f);
     }
 
 
@@ -283,22 +346,22 @@
             return;
 
         // A click counts only when it falls inside the current main image's bound.
-        bool tapImage   = !mFullScreen && Input.Get.WasClick && mImages[mMain].Bound.ContainsPoint(Core.Get.CanvasCursorPos);
+        bool tapImage   = !mFullScreen && WasTapped(mImages[mMain]);
         bool tapBackBtn = mFullScreen  && Input.Get.WasBackButton;
 
-        // The index bound, not an image's visibility, prevents scrolling past the first item. A
-        // click on the left image or a held Left key both qualify.
-        bool tapMsgScrollLeft  = !mFullScreen && mItemIndex > 0             &&
-                                 ((Input.Get.WasClick && mImages[mPrev].Bound.ContainsPoint(Core.Get.CanvasCursorPos)) || Input.Get.IsKeyHold(InputKey.Left));
-        bool tapMsgScrollRight = !mFullScreen && mItemIndex < mItems.Count - 1 &&
-                                 ((Input.Get.WasClick && mImages[mNext].Bound.ContainsPoint(Core.Get.CanvasCursorPos)) || Input.Get.IsKeyHold(InputKey.Right));
-
-        // In full screen, the arrows replace the side images as click targets. Arrows are
-        // hit-tested even at alpha 0, so the index checks are what stop scrolling at the ends.
-        bool tapFSScrollLeft  = mFullScreen  && mItemIndex > 0             &&
-                                ((Input.Get.WasClick && mFSLeftArrow.Bound.ContainsPoint(Core.Get.CanvasCursorPos)) || Input.Get.IsKeyHold(InputKey.Left));
-        bool tapFSScrollRight = mFullScreen  && mItemIndex < mItems.Count - 1 &&
-                                ((Input.Get.WasClick && mFSRightArrow.Bound.ContainsPoint(Core.Get.CanvasCursorPos)) || Input.Get.IsKeyHold(InputKey.Right));
+        // A click on the side image or a held arrow key both qualify. In full screen, the arrows
+        // replace the side images as click targets. Both are hit-tested even when nothing shows
+        // there, so the item lookup is what stops scrolling at the ends.
+        bool scrollLeft  = ItemIndexAt(-1) >= 0 &&
+                           (WasTapped(mFullScreen ? mFSLeftArrow : mImages[mPrev]) || Input.Get.IsKeyHold(InputKey.Left));
+        bool scrollRight = ItemIndexAt(1) >= 0 &&
+                           (WasTapped(mFullScreen ? mFSRightArrow : mImages[mNext]) || Input.Get.IsKeyHold(InputKey.Right));
+
+        // -1 scrolls left, 1 scrolls right and 0 stays. Opening and closing win over a scroll, so
+        // a key held at that moment does not move the large image as well.
+        int dir = 0;
+        if (!tapImage && !tapBackBtn)
+            dir = scrollLeft ? -1 : (scrollRight ? 1 : 0);
 
         // Open main image full screen.
         if (tapImage)
@@ -311,8 +374,8 @@
             GameUtils tween = GameUtils.Get;
             tween.InterpF(mFSBkg,          nameof(GuiElement.Alpha), 0, 0.85f, 0, ANIM_T);
             // Each arrow fades in only when there is an item in its direction.
-            tween.InterpF(mFSLeftArrow,    nameof(GuiElement.Alpha), 0, mItemIndex > 0 ? 0.85f : 0, 0, ANIM_T);
-            tween.InterpF(mFSRightArrow,   nameof(GuiElement.Alpha), 0, mItemIndex < mItems.Count - 1 ? 0.85f : 0, 0, ANIM_T);
+            tween.InterpF(mFSLeftArrow,    nameof(GuiElement.Alpha), 0, FSArrowAlpha(-1), 0, ANIM_T);
+            tween.InterpF(mFSRightArrow,   nameof(GuiElement.Alpha), 0, FSArrowAlpha(1), 0, ANIM_T);
             // The large image rises from the strip's row to the middle of the area above the
             // bottom 25 units, while growing from the main size to AspectFS.
             tween.InterpF(mImages[mFSMain],   nameof(GuiElement.PosY),  mImgYPos, 0.5f * (Bound.maxY - 25), 0, ANIM_T);
@@ -337,73 +400,55 @@
             mFullScreen  = false;
         }
 
-        // Scroll left.
-        else if (tapMsgScrollLeft || tapFSScrollLeft)
-        {
-            // The spare slot loads the item two places back, which becomes the new left image. For
-            // example, at index 3 it loads item 1, and at index 1 or 0 it loads nothing.
-            mImages[mOffs].Texture.File = mItemIndex > 1 ? mItems[mItemIndex - 2].mFile : string.Empty;
+        // Scroll left or right.
+        else if (dir != 0)
+        {
+            // On a right scroll, the next image is ahead and moves to the centre, while the
+            // previous one is behind and leaves. A left scroll mirrors this.
+            int   ahead   = dir > 0 ? mNext : mPrev;
+            int   behind  = dir > 0 ? mPrev : mNext;
+            float aheadX  = dir > 0 ? (5.0f * SizeX) / 6 : SizeX / 6f;
+            float behindX = dir > 0 ? SizeX / 6f : (5.0f * SizeX) / 6;
+            float enterX  = dir > 0 ? SizeX : 0;
+            float leaveX  = dir > 0 ? 0 : SizeX;
+
+            // The spare slot loads the item two places ahead, which becomes the new side image.
+            // For example, with 5 items, a right scroll at index 2 loads item 4. At index 3 it
+            // loads nothing, or item 0 if the list wraps around.
+            mImages[mOffs].Texture.File = FileAt(2 * dir);
 
             GameUtils tween = GameUtils.Get;
-            // The right image shrinks to 4x4, moves to the right edge and fades out. The main
-            // image becomes the right image, and the left image becomes the main one. The spare
-            // slot grows in from x 0.
-            tween.InterpV2F(mImages[mNext], nameof(GuiElement.Size), mImages[mNext].Size, new Vector2F(4, 4), 0, ANIM_T);
-            tween.InterpV2F(mImages[mMain], nameof(GuiElement.Size), mImages[mMain].Size, AspectC(mMain, mSideImgH), 0, ANIM_T);
-            tween.InterpV2F(mImages[mPrev], nameof(GuiElement.Size), mImages[mPrev].Size, AspectC(mPrev, mMainImgH), 0, ANIM_T);
-            tween.InterpV2F(mImages[mOffs], nameof(GuiElement.Size), new Vector2F(4, 4), AspectC(mOffs, mSideImgH), 0, ANIM_T);
-
-            tween.InterpF(mImages[mNext], nameof(GuiElement.PosX),  mImages[mNext].PosX, SizeX, 0, ANIM_T);
-            tween.InterpF(mImages[mMain], nameof(GuiElement.PosX),  mImages[mMain].PosX, (5.0f * SizeX) / 6, 0, ANIM_T);
-            tween.InterpF(mImages[mPrev], nameof(GuiElement.PosX),  mImages[mPrev].PosX, 0.5f * SizeX, 0, ANIM_T);
-            tween.InterpF(mImages[mOffs], nameof(GuiElement.PosX),  0, SizeX / 6f, 0, ANIM_T);
-
-            tween.InterpF(mImages[mNext], nameof(GuiElement.Alpha), 1, 0, 0, ANIM_T);
-            tween.InterpF(mImages[mOffs], nameof(GuiElement.Alpha), 0, 1, 0, ANIM_T);
-
-            // Starting from the layout prev 0, main 1, next 2, offs 3, the result is prev 3, main
-            // 0, next 1, offs 2. The image that left becomes the spare slot.
-            int t = mNext;  mNext = mMain;  mMain = mPrev;  mPrev = mOffs;  mOffs = t;
-            mItemIndex--;
-
-            mDesc1.Text = mItems[mItemIndex].mDsc1;
-            mDesc2.Text = mItems[mItemIndex].mDsc2;
-        }
-
-        // Scroll right.
-        else if (tapMsgScrollRight || tapFSScrollRight)
-        {
-            // Loads the item two places ahead. For example, with 5 items, index 2 loads item 4,
-            // and index 3 loads nothing.
-            mImages[mOffs].Texture.File = mItemIndex < mItems.Count - 2 ? mItems[mItemIndex + 2].mFile : string.Empty;
-
-            GameUtils tween = GameUtils.Get;
-            tween.InterpV2F(mImages[mPrev], nameof(GuiElement.Size), mImages[mPrev].Size, new Vector2F(4, 4), 0, ANIM_T);
-            tween.InterpV2F(mImages[mMain], nameof(GuiElement.Size), mImages[mMain].Size, AspectC(mMain, mSideImgH), 0, ANIM_T);
-            tween.InterpV2F(mImages[mNext], nameof(GuiElement.Size), mImages[mNext].Size, AspectC(mNext, mMainImgH), 0, ANIM_T);
-            tween.InterpV2F(mImages[mOffs], nameof(GuiElement.Size), new Vector2F(4, 4), AspectC(mOffs, mSideImgH), 0, ANIM_T);
-
-            tween.InterpF(mImages[mPrev], nameof(GuiElement.PosX),  mImages[mPrev].PosX, 0, 0, ANIM_T);
-            tween.InterpF(mImages[mMain], nameof(GuiElement.PosX),  mImages[mMain].PosX, SizeX / 6f, 0, ANIM_T);
-            tween.InterpF(mImages[mNext], nameof(GuiElement.PosX),  mImages[mNext].PosX, 0.5f * SizeX, 0, ANIM_T);
-            tween.InterpF(mImages[mOffs], nameof(GuiElement.PosX),  SizeX, 5.0f * SizeX / 6, 0, ANIM_T);
-
-            tween.InterpF(mImages[mPrev], nameof(GuiElement.Alpha), 1, 0, 0, ANIM_T);
-            tween.InterpF(mImages[mOffs], nameof(GuiElement.Alpha), 0, 1, 0, ANIM_T);
-
-            // Starting from the layout prev 0, main 1, next 2, offs 3, the result is prev 1, main
-            // 2, next 3, offs 0.
-            int t = mPrev;  mPrev = mMain;  mMain = mNext;  mNext = mOffs;  mOffs = t;
-            mItemIndex++;
-
-            mDesc1.Text = mItems[mItemIndex].mDsc1;
-            mDesc2.Text = mItems[mItemIndex].mDsc2;
+            // The image behind shrinks to 4x4, moves to its edge and fades out. The main image
+            // takes its place, and the spare slot grows in from the opposite edge.
+            tween.InterpV2F(mImages[behind], nameof(GuiElement.Size), mImages[behind].Size, new Vector2F(4, 4), 0, ANIM_T);
+            tween.InterpV2F(mImages[mMain],  nameof(GuiElement.Size), mImages[mMain].Size, AspectC(mMain, mSideImgH), 0, ANIM_T);
+            tween.InterpV2F(mImages[ahead],  nameof(GuiElement.Size), mImages[ahead].Size, AspectC(ahead, mMainImgH), 0, ANIM_T);
+            tween.InterpV2F(mImages[mOffs],  nameof(GuiElement.Size), new Vector2F(4, 4), AspectC(mOffs, mSideImgH), 0, ANIM_T);
+
+            tween.InterpF(mImages[behind], nameof(GuiElement.PosX),  mImages[behind].PosX, leaveX, 0, ANIM_T);
+            tween.InterpF(mImages[mMain],  nameof(GuiElement.PosX),  mImages[mMain].PosX, behindX, 0, ANIM_T);
+            tween.InterpF(mImages[ahead],  nameof(GuiElement.PosX),  mImages[ahead].PosX, 0.5f * SizeX, 0, ANIM_T);
+            tween.InterpF(mImages[mOffs],  nameof(GuiElement.PosX),  enterX, aheadX, 0, ANIM_T);
+
+            tween.InterpF(mImages[behind], nameof(GuiElement.Alpha), 1, 0, 0, ANIM_T);
+            tween.InterpF(mImages[mOffs],  nameof(GuiElement.Alpha), 0, 1, 0, ANIM_T);
+
+            // Starting from the layout prev 0, main 1, next 2, offs 3, a right scroll gives prev 1,
+            // main 2, next 3, offs 0, and a left scroll gives prev 3, main 0, next 1, offs 2. The
+            // image that left becomes the spare slot.
+            mPrev = dir > 0 ? mMain : mOffs;
+            mNext = dir > 0 ? mOffs : mMain;
+            mMain = ahead;
+            mOffs = behind;
+
+            mItemIndex = ItemIndexAt(dir);
+            ShowDescription();
         }
 
         // Runs after the role swap, so mImages[mMain] already holds the new item. Its texture goes
         // to the spare full-screen slot, which slides in from one side while the old image leaves
         // by the other.
-        if (tapFSScrollLeft || tapFSScrollRight)
+        if (mFullScreen && dir != 0)
         {
             // Full image has changed - move it.
             mImages[mFSOffs].TextureId = mImages[mMain].TextureId;
@@ -414,12 +459,12 @@
             GameUtils tween = GameUtils.Get;
             // On a left scroll, the new image enters from -Center.x and the old one exits past
             // CanvasW + Center.x. A right scroll mirrors this.
-            tween.InterpF(mImages[mFSOffs], nameof(GuiElement.PosX),  tapFSScrollLeft ? -Bound.Center.x : Core.CanvasW + Bound.Center.x, Bound.Center.x, 0, ANIM_T);
-            tween.InterpF(mImages[mFSMain], nameof(GuiElement.PosX),  Bound.Center.x, tapFSScrollLeft ? Core.CanvasW + Bound.Center.x : -Bound.Center.x, 0, ANIM_T);
+            tween.InterpF(mImages[mFSOffs], nameof(GuiElement.PosX),  dir < 0 ? -Bound.Center.x : Core.CanvasW + Bound.Center.x, Bound.Center.x, 0, ANIM_T);
+            tween.InterpF(mImages[mFSMain], nameof(GuiElement.PosX),  Bound.Center.x, dir < 0 ? Core.CanvasW + Bound.Center.x : -Bound.Center.x, 0, ANIM_T);
 
             // Arrow visibility is recomputed from the updated index.
-            tween.InterpF(mFSLeftArrow,  nameof(GuiElement.Alpha), mFSLeftArrow.Alpha,  mItemIndex > 0 ? 0.85f : 0, 0, ANIM_T);
-            tween.InterpF(mFSRightArrow, nameof(GuiElement.Alpha), mFSRightArrow.Alpha, mItemIndex < mItems.Count - 1 ? 0.85f : 0, 0, ANIM_T);
+            tween.InterpF(mFSLeftArrow,  nameof(GuiElement.Alpha), mFSLeftArrow.Alpha,  FSArrowAlpha(-1), 0, ANIM_T);
+            tween.InterpF(mFSRightArrow, nameof(GuiElement.Alpha), mFSRightArrow.Alpha, FSArrowAlpha(1), 0, ANIM_T);
 
             // Swap full sreen main and offs.
             int t = mFSMain;  mFSMain = mFSOffs;  mFSOffs = t;
@@ -427,7 +472,7 @@
 
         // Marks mouse and keyboard input as handled and locks input for ANIM_T, so a held key does
         // not start the next step while the animation is still running.
-        if (tapImage || tapBackBtn || tapMsgScrollLeft || tapMsgScrollRight || tapFSScrollLeft || tapFSScrollRight)
+        if (tapImage || tapBackBtn || dir != 0)
         {
             Input.Get.MouseOrTouchProcessed = true;
             Input.Get.KeyboardProcessed     = true;
